Click tracking rewrites every absolute http or https link in a campaign. The only way to keep a link's real target is to make its visible text look like an address. Authors often need other links left alone: a link to a partner site with its own tracking, a login link, or a legal page. Today they cannot do that without changing what the reader sees.

Authors need a simple mark they can put on an individual link in the template so that link keeps its original href. The mark must not appear in the HTML that is actually sent.

Today, ReescribirEnlaces first collects the ranges of the anchors that must not be touched, then runs the href regex over the whole document. Only one rule builds that protected list: the anchor's visible text must pass MuestraUnaDireccion. Every other absolute http or https href is replaced by a signed click URL, except the tracking service's own URLs, the unsubscribe URL and the Galritor footer link. So a template author has no per-link way to say "leave this one alone". The only workaround is to make the link text look like an address, and that changes what the reader sees.

I want a per-link opt-out that lives in the template. A data attribute fits email HTML. Authors can add it in any editor, it is inert in browsers, and it sits on the anchor it concerns. I will call it data-notrack and treat it like an HTML boolean attribute: its presence is what counts, with or without a value. A value such as "false" still marks the link, which matches how boolean attributes read. I prefer an attribute on the link over a campaign-level list of excluded URLs. A list would need a new field on PeticionCorreo and would duplicate the URL in two places. The attribute also reuses the protection mechanism that already exists.

The protected list is built from Ancla matches, and that regex already matches the anchor's opening tag, just without capturing it in a group. I will give the attribute part of the opening tag its own named group, atributos. Match indices and the texto group stay exactly as they are, so the strict Ini/Fin comparison inside the Replace callback stays valid. The Where clause then becomes "visible text is an address, or the attributes carry the mark". A small public helper, MarcadoSinSeguimiento, wraps the check, in the same spirit as MuestraUnaDireccion, so a test can exercise it directly. The detection regex requires a start or whitespace before data-notrack and rejects a following word character or hyphen. That way data-notrack-extra or xdata-notrack do not count.

The second half is keeping the mark out of what recipients receive. It is harmless to render, but it reveals that the sender chose not to track that link, and it is noise in the source. In Componer I strip it right after the click rewrite and before the pixel. The rewrite is the only thing that reads the mark, so stripping afterwards is safe. Stripping happens whether or not tracking is configured or clicks are tracked, so the sent HTML never contains the mark. The removal regex anchors on an opening a tag and lazily finds the first whitespace plus data-notrack inside it. It also removes an optional value, which can be double-quoted, single-quoted or bare, and keeps the tag prefix through group 1. Because the tag prefix cannot cross a closing bracket, the removal stays within one tag. A plain case-insensitive Contains check returns early for the common case where no template uses the mark.

Here is a concrete case. Take a body containing an anchor with an absolute https href, the attribute data-notrack, and visible text "Ver oferta", with tracking and click tracking on. Under the present lines, the visible text is not an address, so the href becomes the signed UrlClic URL. The data-notrack attribute is carried through to the recipient untouched. Under the new lines, the atributos group contains " href=\"…\" data-notrack", so the anchor's range goes into intactos and the href keeps its original target. The stripping step then reduces the tag to a plain anchor with only the href. With `<a data-notrack='1' href="…">`, the result is `<a href="…">`. With no mark anywhere, output is byte for byte what it is today.

Edge cases I accept. The attribute only protects hrefs inside the anchor it sits on, because the range check uses the Ancla match. The mark on a non-anchor element has no effect and is not stripped, since the removal regex only looks at a tags. If "data-notrack" appears as text inside another attribute's value, preceded by a space, detection would treat the anchor as marked. That is unlikely in practice and errs on the side of not tracking. Only the first of duplicate attributes on one tag is removed, because each match must start at an opening a tag and Regex.Replace does not rescan text it has already matched.

The preview paths, VistaPrevia and VersionGenerica, do not rewrite links, and I leave them as they are. The mark may still appear in their output, which is only rendered for the author. The text body is built from the template independently, and attributes never reach it, so nothing changes there.

Some comments need updating. The summary of ReescribirEnlaces lists what is skipped and has to name the marked links. So do the Spanish comment above the intactos list and the English comment inside the callback, which says only address-text anchors keep their target.

A test should pin down several things. A marked link keeps its href while an unmarked sibling is rewritten. The mark is absent from HtmlFinal both with tracking configured and without it. Quoted, single-quoted, bare-valued and valueless forms are all stripped. data-notrack-extra neither protects a link nor gets removed.

@@ -88,6 +88,10 @@
 
         if (seguimiento.Configurado && p.TrackearClics)
             html = ReescribirEnlaces(html, p.Token, seguimiento, urlBaja);
+
+        // The data-notrack mark only matters to the rewrite above. It is stripped whether or not
+        // tracking ran, so recipients never see it in the source of the message.
+        html = QuitarMarcaSinSeguimiento(html);
 
         if (seguimiento.Configurado && p.TrackearAperturas)
             html = InsertarPixel(html, TokensSeguimiento.UrlPixel(seguimiento.UrlBase, p.Token));
@@ -323,13 +327,16 @@
     /// <summary>
     /// Reescribe los href para pasar por el servicio de seguimiento.
     /// Se saltan: el propio enlace de baja, mailto:, los anclas internas y
-    /// cualquier URL que ya sea del dominio de seguimiento.
+    /// cualquier URL que ya sea del dominio de seguimiento. Tampoco se tocan
+    /// los enlaces cuya etiqueta lleva el atributo data-notrack.
     /// </summary>
     public static string ReescribirEnlaces(string html, string token, OpcionesSeguimiento seguimiento, string urlBaja)
     {
-        // Los enlaces que el usuario ha escrito como direccion visible de texto no se reescriben.
+        // Los enlaces que el usuario ha escrito como direccion visible de texto, o que ha marcado
+        // con data-notrack, no se reescriben.
         var intactos = Ancla().Matches(html)
-            .Where(a => MuestraUnaDireccion(a.Groups["texto"].Value))
+            .Where(a => MuestraUnaDireccion(a.Groups["texto"].Value)
+                        || MarcadoSinSeguimiento(a.Groups["atributos"].Value))
             .Select(a => (Ini: a.Index, Fin: a.Index + a.Length))
             .ToList();
 
@@ -357,8 +364,8 @@
                 return m.Value;
 
             // Strict bounds are used because an href always starts after the "<a" at the anchor's
-            // own index. An href inside an anchor whose visible text is an address keeps its
-            // original target.
+            // own index. An href inside an anchor whose visible text is an address, or whose
+            // opening tag carries data-notrack, keeps its original target.
             if (intactos.Exists(a => m.Index > a.Ini && m.Index < a.Fin))
                 return m.Value;
 
@@ -376,6 +383,26 @@
     {
         var texto = WebUtility.HtmlDecode(Etiqueta().Replace(textoHtml, "")).Trim();
         return Direccion().IsMatch(texto);
+    }
+
+    /// <summary>
+    /// Dice si los atributos de la etiqueta de apertura de un enlace incluyen la marca
+    /// data-notrack, con o sin valor. Un enlace marcado no pasa por el servicio de seguimiento.
+    /// </summary>
+    public static bool MarcadoSinSeguimiento(string atributos)
+    {
+        return MarcaSinSeguimiento().IsMatch(atributos);
+    }
+
+    /// <summary>
+    /// Quita la marca data-notrack de las etiquetas de enlace, con su valor si lo tiene,
+    /// para que no llegue al destinatario. El resto de la etiqueta queda igual.
+    /// </summary>
+    public static string QuitarMarcaSinSeguimiento(string html)
+    {
+        // Most templates never use the mark, so they are returned as they are.
+        if (!html.Contains("data-notrack", StringComparison.OrdinalIgnoreCase)) return html;
+        return AtributoSinSeguimiento().Replace(html, "$1");
     }
 
     private static string Escapar(string? texto)
@@ -462,7 +489,17 @@
     [GeneratedRegex(@"href\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase)] private static partial Regex Href();
     [GeneratedRegex(@"</head\s*>", RegexOptions.IgnoreCase)] private static partial Regex CierraHead();
     [GeneratedRegex(@"<meta[^>]+name\s*=\s*[""']?generator", RegexOptions.IgnoreCase)] private static partial Regex TieneGenerador();
-    [GeneratedRegex(@"<a\b[^>]*>(?<texto>.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)] private static partial Regex Ancla();
+    [GeneratedRegex(@"<a\b(?<atributos>[^>]*)>(?<texto>.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)] private static partial Regex Ancla();
+    /// <summary>
+    /// The data-notrack attribute name at the start or after whitespace, not followed by a word
+    /// character or hyphen, so data-notrack-extra does not count.
+    /// </summary>
+    [GeneratedRegex(@"(^|\s)data-notrack(?![\w-])", RegexOptions.IgnoreCase)] private static partial Regex MarcaSinSeguimiento();
+    /// <summary>
+    /// The first data-notrack attribute inside an opening anchor tag, with an optional quoted or
+    /// bare value. Group 1 is the part of the tag before it.
+    /// </summary>
+    [GeneratedRegex(@"(<a\b[^>]*?)\s+data-notrack(?![\w-])(\s*=\s*(""[^""]*""|'[^']*'|[^\s""'>]+))?", RegexOptions.IgnoreCase)] private static partial Regex AtributoSinSeguimiento();
     [GeneratedRegex("<[^>]*>")] private static partial Regex Etiqueta();
     /// <summary>
     /// Optional scheme, one or more dotted labels, a TLD of at least two letters, optional port,
